The debug range preview picks between the line box and the sphere only when the button is released to show it. If Range is changed while the preview is open, say from a single target to a sphere type, the old shape stays on screen and the right one never appears until the preview is closed and opened again. That makes comparing skill types slow and the picture misleading. The open preview should follow Range by itself, without moving the camera again. A type that has no shape should show neither.

Range is a public field, so it can change at any moment: by hand in the inspector during play, or probably from whatever selects the skill being previewed. The preview only half copes with that. While Visible is true, Update reads the panel's x position and branches on the current Range every frame, so placement keeps up with the field. Which object is switched on does not.

The cause is where the activation lives. The SetActive calls that pick a shape sit inside the show path of OnPress, nested in the same branches that set the first position and scale. They run once, when the button is released on a closed preview. After that, Update can move an object, but nothing on that path turns the other one on.

Take a preview opened with eTYPE_SINGLE. OnPress turns SphereObj off, turns LineObj on and scales it to 1136 by 640. Now Range becomes eTYPE_SPHERE with RangeWid 400. Today LineObj stays active and SphereObj stays inactive, so the full-size box is still what I see. Two releases are needed to correct it, and the second one also calls Camera.ResetCamera, so any view angle I had set up is lost. With the new behaviour, the next Update notices that the type differs from the one last shown, switches LineObj off and SphereObj on, and then carries on to its usual placement in the same frame.

A change from eTYPE_SINGLE to eTYPE_LINE already works as far as activation goes, because both use LineObj. The same holds between eTYPE_SPHERE and eTYPE_CENTER, which share SphereObj. Those switches must not flicker, and they don't: the selection runs again, but it sets each object to the state it already has.

I want the choice of object in one place, so I move it into a small method, ShowShapeForRange, which both the show path and Update call. It works out whether Range is one of the two line types or one of the two sphere types, sets both objects accordingly and stores the type in ShownRange. Copying the SetActive pairs into Update would be the other obvious route, but then the grouping of types would exist twice and the next new type would have to be added in both.

I also considered calling the selection on every frame without remembering anything. It would be shorter, but it would keep forcing the active state of both objects, so switching one off by hand in the hierarchy while debugging would be undone at once. Comparing against ShownRange limits the intervention to real changes of type. The field needs no special starting value, since Update only reads it while Visible is true, and the show path always fills it in during the same call that sets Visible.

Order matters in Update. The selection has to come before the placement branches, so that a newly activated shape gets its position before it is drawn and does not spend a frame where it was last left. Hiding needs no change: it already turns both objects off, whichever one is active, and a Range change while the preview is closed is simply picked up on the next show. The camera reset stays in OnPress alone, because a type change should leave the view as it is.

Once activation is out of the show path, the outer grouping into line types and sphere types there has nothing left to do, so I flatten it into one branch per type. The values stay the same: with RangeWid 400, a line or sphere range is still first placed at x 200, a centre range at x 0, and a single target at the origin, all without the panel offset. One result does differ. For a Range value outside these four types, the show path currently touches neither object, so one left active in the scene would stay up. Now both go off, which is the honest picture for a type this preview cannot draw.

A test should open the preview with eTYPE_SINGLE, set Range to eTYPE_SPHERE, let a frame pass and check that only SphereObj is active and the camera was not reset again. The way back deserves the same check, along with a change between eTYPE_SPHERE and eTYPE_CENTER that keeps SphereObj on, and a change made while closed that activates nothing until the button is released.

@@ -2,7 +2,7 @@
  * Debug toggle that shows a skill's range as a line box or a sphere over the skill preview.
  * Releasing the button either hides both shapes or resets the camera and places the shape that
  * fits Range. While the shape is shown, Update repositions it each frame, offset by the panel's x
- * position.
+ * position, and swaps the shape when Range has changed to a type that is drawn with the other one.
  */
 using UnityEngine;
 
@@ -16,9 +16,16 @@
 	public float RangeHei;
 
 	private bool Visible;
+	// The type the active shape was chosen for. Only meaningful while Visible is true.
+	private eRANGE_TYPE ShownRange;
+
 	// Update is called once per frame
 	void Update (){
 		if( Visible ){
+			// Range can change while the preview is open, so pick the shape again before placing it.
+			if( ShownRange != Range ){
+				ShowShapeForRange();
+			}
 			float PanelWid = Panel.transform.localPosition.x;
 			// A single target covers a fixed 1136 by 640 box at the origin, whatever RangeWid is.
 			if( Range == eRANGE_TYPE.eTYPE_SINGLE ){
@@ -40,6 +47,16 @@
 		}
 	}
 
+	// Activates the shape that Range is drawn with and hides the other one. A type without a shape
+	// hides both.
+	void ShowShapeForRange(){
+		bool UseLine = ( Range == eRANGE_TYPE.eTYPE_SINGLE || Range == eRANGE_TYPE.eTYPE_LINE );
+		bool UseSphere = ( Range == eRANGE_TYPE.eTYPE_SPHERE || Range == eRANGE_TYPE.eTYPE_CENTER );
+		SphereObj.SetActive(UseSphere);
+		LineObj.SetActive(UseLine);
+		ShownRange = Range;
+	}
+
 	void OnPress(bool pressed){
 		if( !pressed ){
 			if( Visible ){
@@ -49,28 +66,21 @@
 			}else{
 				Camera.ResetCamera();
 				Visible = true;
+				ShowShapeForRange();
 				// On show the shapes are placed without the panel offset; Update adds that offset
 				// from the next frame on.
-				if( Range == eRANGE_TYPE.eTYPE_SINGLE || Range == eRANGE_TYPE.eTYPE_LINE ){
-					SphereObj.SetActive(false);
-					LineObj.SetActive(true);
-					if( Range == eRANGE_TYPE.eTYPE_SINGLE ){
-						LineObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-						LineObj.transform.localScale = new Vector3( 1136.0f, 640.0f, 0.1f );
-					}else{
-						LineObj.transform.localPosition = new Vector3( RangeWid * 0.5f, 0.0f, 0.0f );
-						LineObj.transform.localScale = new Vector3( RangeWid,  RangeHei, 0.1f );
-					}
-				}else if( Range == eRANGE_TYPE.eTYPE_SPHERE || Range == eRANGE_TYPE.eTYPE_CENTER ){
-					SphereObj.SetActive(true);
-					LineObj.SetActive(false);
-					if( Range == eRANGE_TYPE.eTYPE_SPHERE ){
-						SphereObj.transform.localPosition = new Vector3( RangeWid * 0.5f, 0.0f, 0.0f );
-						SphereObj.transform.localScale = new Vector3( RangeWid, 0.1f, RangeWid );
-					}else{
-						SphereObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-						SphereObj.transform.localScale = new Vector3( RangeWid, 0.1f, RangeWid );
-					}
+				if( Range == eRANGE_TYPE.eTYPE_SINGLE ){
+					LineObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+					LineObj.transform.localScale = new Vector3( 1136.0f, 640.0f, 0.1f );
+				}else if( Range == eRANGE_TYPE.eTYPE_LINE ){
+					LineObj.transform.localPosition = new Vector3( RangeWid * 0.5f, 0.0f, 0.0f );
+					LineObj.transform.localScale = new Vector3( RangeWid, RangeHei, 0.1f );
+				}else if( Range == eRANGE_TYPE.eTYPE_SPHERE ){
+					SphereObj.transform.localPosition = new Vector3( RangeWid * 0.5f, 0.0f, 0.0f );
+					SphereObj.transform.localScale = new Vector3( RangeWid, 0.1f, RangeWid );
+				}else if( Range == eRANGE_TYPE.eTYPE_CENTER ){
+					SphereObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+					SphereObj.transform.localScale = new Vector3( RangeWid, 0.1f, RangeWid );
 				}
 			}
 		}
